The end-to-end tests for the program repeat the same plumbing in several places. The SYSDBA connection string for the per-test database file is spelled out three times, in the database setup and in two tests that never create the database. Every test hands Konfiguration a connection string that is always that same one. Two places start the program in silent mode and wait up to a minute. The setup and the final check each open a connection by hand. The file's header also has to explain a fragile order: the database setup must run before the configuration is written. Each of these should be defined once, without the ordering trap, and every check should stay as it is.

The class gives each test instance two GUID paths: a folder `_sDir` that holds a copy of the build output, and a database file `_sDb`. The connection string to that file is a field, `_sConnection`, but nothing sets it until `Datenbank` runs. Its doc comment says it is "Set only by Datenbank", and the file header warns that Datenbank must run before Konfiguration for that reason. `Dispose` reads the field only when `File.Exists(_sDb)` holds, so a test that never calls `Datenbank` leaves it null without causing harm.

The tests that do not create the database still need a connection string in the config file. `Silent_StartfehlerStehtImFehlerLog` and `OhneParameter_ZeigtHauptfenster` both build it by hand as `"DataSource=localhost;Database=" + _sDb + ";User=SYSDBA;Password=masterkey"`, character for character the same as in `Datenbank`. The two tests that do create the database pass `_sConnection` into `Konfiguration`. So all four callers pass the same value for the same `_sDb`, and the first parameter of `Konfiguration` carries nothing a caller can choose. It only gives a caller a way to pass the wrong thing, or to pass the field before it has been set.

The fix follows from the data. The string depends only on `_sDb`, which is fixed when the instance is created, so it can be fixed then too. I make `_sConnection` readonly and assign it in the constructor. A field initializer cannot refer to another instance field like `_sDb`, so a field initializer is not an option, and a short comment says why. Then `Datenbank` no longer assigns anything, and `Konfiguration` takes only the SMTP port and writes `_sConnection` into the `connectionString` attribute.

I could instead keep the parameter and add a small property that returns the string, leaving the call sites to pass it. That keeps a parameter that every caller fills the same way, and the null-before-Datenbank state stays possible. Removing the parameter is the simpler result.

Once the field is always set, its doc comment and the header must change. The field comment now says it points at `_sDb` whether or not the database exists, that `Datenbank` creates the file, and that `Dispose` drops it only if it exists. That matches the unchanged `if (File.Exists(_sDb)) FbConnection.DropDatabase(_sConnection);`. The header loses the Datenbank-before-Konfiguration rule. It keeps the real order that remains: `SmtpStarten` supplies the port, so it has to run before `Konfiguration`. In the calls `Konfiguration(SmtpStarten())` that happens on its own, because the argument is evaluated first.

The second duplication is opening a connection. `Datenbank` does `new FbConnection(_sConnection)` and then `Open()`. The final check in `Silent_SendetJedeFaelligeErinnerungEinmal` does the same inside a using block. A small private `Verbinden` that creates, opens and returns the connection serves both. `Datenbank` still returns an open connection, and the callers still dispose it in their using blocks. One small difference: if `Open` throws in the final check, the old using block would have disposed the half-built connection, and the helper does not. A failing `Open` fails the test anyway, and `Dispose` clears all pools before dropping the database, so this does not matter.

The third duplication is the silent run. The first test runs `Starten("modus=silent")` twice in a loop and asserts `WaitForExit(60000)` each time. The start-error test does exactly the same once. I move this into a `SilentLaufen` helper that starts the program, asserts that it exits within 60000 ms, and disposes the process. The assertion stays as it is: same timeout, same `Assert.True`, still in the test's call stack, so a hang still fails the test that caused it. The loop body shrinks to one call, and the comment above it about the second run sending nothing stays true.

Take `Silent_StartfehlerStehtImFehlerLog` as an example. Today it writes a config whose `connectionString` is `DataSource=localhost;Database=/tmp/fw-<guid>.fdb;User=SYSDBA;Password=masterkey`, built inline, with SMTP port 25. After the change `Konfiguration(25)` writes the same text, because `_sConnection` is built from the same `_sDb` with the same literal parts. `Fehler.log` must still contain `Path.GetFileName(_sDb)`. Because `_sDb` is never created, `Dispose` still skips the drop.

For `Silent_SendetJedeFaelligeErinnerungEinmal`, today `Datenbank` first assigns `_sConnection`, then creates the database and runs the script, and the test passes `_sConnection` and the SMTP port on. After the change the field is set before the test body starts. `Datenbank` creates the same file, `Konfiguration(SmtpStarten())` writes the same config, and the program runs twice as before. The count of "MESSAGE FOLLOWS", the To and Subject lines, the missing `Fehler.log` and the `2L` from `COUNT(*)` are all checked exactly as now. No assertion is dropped or loosened.

`Anzeigen_BerichtListetGesendeteFristen` only changes its `Konfiguration` call. The new domain still reads the config from `_sDir`, so `ConfigurationManager` inside it sees the same connection string and mail settings. `OhneParameter_ZeigtHauptfenster` only loses its inline string. Its comment about the database not existing is still correct.

Nothing outside the class can depend on these members. `Datenbank`, `Frist`, `SmtpStarten`, `Konfiguration`, `Starten` and the new helpers are all private, and xUnit only discovers the public `[Fact]` methods, whose names do not change. The changed signature of `Konfiguration` therefore only affects the four call sites in this class, and I update all of them. The call sites in the first and last tests look alike, so I have to match each one by its neighbouring `Frist` lines.

No new imports are needed: `FbConnection`, `Process` and `Assert` are already in use. The style stays the same: Hungarian prefixes (`oConnection`, `oProgramm`, `iSmtpPort`), German method names, XML doc comments on helpers and English line comments. What the tests pin down does not change. The aim is that one connection string serves setup, configuration and cleanup, so the tests can no longer disagree about which database they use.

@@ -2,8 +2,8 @@
  * End-to-end tests that run the built program under mono from a copy of the test output folder,
  * with its own config file and a new Firebird database. A Python SMTP debugging server, whose
  * printed output collects in _oMails, receives the mails. xUnit makes one instance per test, so
- * each test gets fresh paths, and Dispose removes them. Datenbank must run before Konfiguration
- * because it sets _sConnection, and SmtpStarten must run before it to supply the port.
+ * each test gets fresh paths and one connection string for them, and Dispose removes them.
+ * SmtpStarten must run before Konfiguration to supply the port.
  */
 using System;
 using System.Diagnostics;
@@ -38,12 +38,15 @@
     private readonly StringBuilder _oMails = new StringBuilder();
     private Process _oSmtp;
     /// <summary>
-    /// Set only by Datenbank. Dispose uses it only if the database file exists.
-    /// </summary>
-    private string _sConnection;
+    /// Points at _sDb whether or not the database exists. Datenbank creates the file, and Dispose
+    /// drops it only if it exists.
+    /// </summary>
+    private readonly string _sConnection;
 
     public ProgrammTests()
     {
+        // Field initializers cannot refer to _sDb, so the connection string is built here.
+        _sConnection = "DataSource=localhost;Database=" + _sDb + ";User=SYSDBA;Password=masterkey";
         Directory.CreateDirectory(_sDir);
         // Only top-level files are copied, including the Fristen.sql script that Datenbank runs.
         foreach (string sFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -62,12 +65,20 @@
         Directory.Delete(_sDir, true);
     }
 
-    private FbConnection Datenbank()
-    {
-        _sConnection = "DataSource=localhost;Database=" + _sDb + ";User=SYSDBA;Password=masterkey";
-        FbConnection.CreateDatabase(_sConnection);
+    /// <summary>
+    /// Opens a new connection to the test database. The caller disposes it.
+    /// </summary>
+    private FbConnection Verbinden()
+    {
         var oConnection = new FbConnection(_sConnection);
         oConnection.Open();
+        return oConnection;
+    }
+
+    private FbConnection Datenbank()
+    {
+        FbConnection.CreateDatabase(_sConnection);
+        FbConnection oConnection = Verbinden();
         // The script runs as one command, so a trailing semicolon and whitespace are removed.
         new FbCommand(File.ReadAllText(Path.Combine(_sDir, "Fristen.sql")).Trim().TrimEnd(';'), oConnection).ExecuteNonQuery();
         return oConnection;
@@ -110,12 +121,12 @@
         }
     }
 
-    private void Konfiguration(string sConnection, int iSmtpPort)
+    private void Konfiguration(int iSmtpPort)
     {
         // Named after the executable so the program reads it. It holds the "Fristenwaechter"
         // connection string for SetSettings and the SMTP settings that SmtpClient uses.
         File.WriteAllText(Path.Combine(_sDir, "Fristenwaechter.exe.config"),
-            "<configuration><connectionStrings><add name=\"Fristenwaechter\" connectionString=\"" + sConnection + "\" /></connectionStrings>" +
+            "<configuration><connectionStrings><add name=\"Fristenwaechter\" connectionString=\"" + _sConnection + "\" /></connectionStrings>" +
             "<system.net><mailSettings><smtp from=\"test@localhost\"><network host=\"127.0.0.1\" port=\"" + iSmtpPort + "\" /></smtp></mailSettings></system.net></configuration>");
     }
 
@@ -124,6 +135,16 @@
         // The working directory lets the relative executable name be found in the copy, which is
         // also where Fehler.log is written.
         return Process.Start(new ProcessStartInfo("mono", "Fristenwaechter.exe " + sArgs) { WorkingDirectory = _sDir, UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Runs the program once with modus=silent and fails the test if it has not exited within
+    /// 60 seconds.
+    /// </summary>
+    private void SilentLaufen()
+    {
+        using (Process oProgramm = Starten("modus=silent"))
+            Assert.True(oProgramm.WaitForExit(60000));
     }
 
     [Fact]
@@ -136,13 +157,12 @@
             Frist(oConnection, 2, "Mietvertrag", 0, "b@example.org");
             Frist(oConnection, 3, "Versicherung", 3, "c@example.org");
         }
-        Konfiguration(_sConnection, SmtpStarten());
+        Konfiguration(SmtpStarten());
 
         // The second run must send nothing, because the first run marked both due rows, so exactly
         // two mails are expected in total.
         for (int i = 0; i < 2; i++)
-            using (Process oProgramm = Starten("modus=silent"))
-                Assert.True(oProgramm.WaitForExit(60000));
+            SilentLaufen();
         _oSmtp.Kill();
         // WaitForExit without a timeout also waits for the pending output events, so _oMails is
         // complete afterwards.
@@ -157,9 +177,8 @@
         Assert.Contains("Subject: Frist: Steuererklaerung'", sMails);
         Assert.Contains("To: b@example.org'", sMails);
         Assert.Contains("Subject: Frist: Mietvertrag'", sMails);
-        using (var oConnection = new FbConnection(_sConnection))
-        {
-            oConnection.Open();
+        using (FbConnection oConnection = Verbinden())
+        {
             // COUNT(*) comes back as a 64-bit integer, hence 2L.
             Assert.Equal(2L, new FbCommand("SELECT COUNT(*) FROM FRISTEN WHERE GESENDET AND ID IN (1, 2)", oConnection).ExecuteScalar());
         }
@@ -170,10 +189,9 @@
     {
         // The database file is never created, so connecting fails and the program must log the
         // error. Port 25 is never reached.
-        Konfiguration("DataSource=localhost;Database=" + _sDb + ";User=SYSDBA;Password=masterkey", 25);
-
-        using (Process oProgramm = Starten("modus=silent"))
-            Assert.True(oProgramm.WaitForExit(60000));
+        Konfiguration(25);
+
+        SilentLaufen();
 
         Assert.Contains(Path.GetFileName(_sDb), File.ReadAllText(Path.Combine(_sDir, "Fehler.log")));
     }
@@ -182,7 +200,7 @@
     public void OhneParameter_ZeigtHauptfenster()
     {
         // The database does not exist here either, yet the main window is expected to appear.
-        Konfiguration("DataSource=localhost;Database=" + _sDb + ";User=SYSDBA;Password=masterkey", 25);
+        Konfiguration(25);
 
         bool bGefunden = false;
         using (Process oProgramm = Starten(""))
@@ -211,7 +229,7 @@
             Frist(oConnection, 1, "Steuererklaerung", 0, "a@example.org");
             Frist(oConnection, 2, "Versicherung", 3, "c@example.org");
         }
-        Konfiguration(_sConnection, SmtpStarten());
+        Konfiguration(SmtpStarten());
 
         // The new domain loads from the copy and reads the test configuration, so
         // ConfigurationManager in it sees the written connection string and mail settings.
